A consolidation request knows the highest subsidiary column id in use, but gives no help in choosing the next ones. Anyone creating subsidiary columns has to count up by hand and write the new maximum back. The value is a short, so careless counting near the top can wrap to a negative id. Let the request itself give out new subsidiary column ids, singly or several at once, keep its maximum current, say how many are left, and refuse clearly when too few remain. The request's results should list the ids given out. Existing use must behave as before.

MaximumUsedSubsidiaryColumnId is a plain short property today. The constructor sets it to 10000, the getter returns the field, and the setter stores whatever it receives. Nothing on the request turns that number into the next free id, so the one thing the value is useful for is left to whoever reads it.

The surrounding program confirms what the number means. The request handler looks at trial balance columns whose Id is 10000 or more, assigns the largest of them to this property, and later passes the property's value along when it builds other objects. So 10000 marks the bottom of the subsidiary range, and the property carries the high-water mark within it.

The awkward part is the type. Adding one to a short with the + operator in C# gives an int, so a caller that counts up that way needs a cast back. In an unchecked context, with the maximum at 32767, casting 32768 to short gives -32768 with no complaint. That is a negative column id, far outside the subsidiary range. The present comment in the constructor warns that assigned values must stay within 32767, but a comment is all there is. Forgetting to write the new maximum back is the other easy mistake, because the next reader then derives the same ids again.

I want the counting to live on the request, because the request already owns the number. A separate allocator class would need its own copy of the maximum, and then two values could drift apart. Putting the range check in the setter does not help either: by the time a short reaches it, any wrap has already happened, and rejecting values there would alter what callers can assign today. So the setter stays as it is and the new behaviour sits beside it.

The shape I settle on is a method that reserves a given number of ids and a small companion that reserves exactly one. The batch form does all the work and the single form returns its first element, so there is one set of rules. The batch form matters because a consolidation probably adds several columns together, and a caller wants either all of the ids or none. Reserving one at a time and running out midway would leave some ids spent on work that cannot be completed.

On a fresh request the maximum is 10000. Asking for three ids gives 10001, 10002 and 10003, and the maximum then reads 10003. Asking for one more gives 10004. Under the present code the same caller reads 10000, does the additions and casts itself, and the property still reads 10000 until someone assigns to it. Starting one above the maximum follows from the property's name: the maximum is already used, so it is never handed out.

At the other end, suppose the maximum is 32766. One id is left, 32767. A request for two ids throws an InvalidOperationException that states how many were asked for and how many remain, and the maximum stays at 32766. A request for one succeeds and leaves nothing. I compute the remaining count as an int by subtracting from short.MaxValue, and compare before building any id, so the casts back to short can only see values that fit.

I also expose that remaining count as a read-only property. A fresh request reports 22767, which is 32767 less 10000. This lets a handler check first and put a proper finding on the ValidationResult with its own message, instead of catching an exception. I do not write to the ValidationResult from inside the reservation, because wording for users probably belongs with the handler's message lookup, and a reservation that fails quietly would invite callers to carry on without ids.

Because the setter accepts any short, the maximum can be assigned something below 10000, zero for instance. Counting up from zero would hand out id 1, which the handler would not regard as a subsidiary column. So reservations count from the larger of the assigned value and 10000, and the first id after assigning zero is 10001. The property itself still reads back zero until a reservation of at least one id succeeds. That makes 10000 matter in two places, so it becomes a named constant that the constructor uses too; the starting value is unchanged.

Zero and negative counts need a decision. Zero is a natural outcome when there is nothing to add, so it returns an empty list and touches nothing, not even a maximum that sits below the range. A negative count can only be a mistake in the caller, and it gets an ArgumentOutOfRangeException. Both exception types come from the System namespace, as does Math, so the file needs that using directive.

The request also carries its outcome in Results, which currently holds only the ValidationResult. Recording the reserved ids there gives code after the consolidation a way to tell which columns this request introduced, without comparing column lists. The record is a list created with the RequestResults object and offered without a setter, in the order of reservation. The list returned to the caller is a separate one, so sorting or clearing it does not disturb the record.

Results can be replaced or set to null by callers, since its setter is public. I therefore write the record before raising the maximum. If Results is null, the reservation fails with the usual null reference exception and the maximum has not moved. If it has been replaced by a new RequestResults, the record begins empty there while the numbering continues, which is right because the maximum belongs to the request and not to its results.

One limit remains, and I prefer to document it on the property. Assigning a lower maximum after reserving makes the same ids available again. The handler assigns the maximum from the existing columns, so any reservation has to come after that assignment; where exactly the creating code should start using this still has to be checked. Blocking the assignment would change the behaviour of a property that callers already set freely. The class also makes no attempt at locking, and I assume a request is worked on by one thread at a time. The comment at the top of the file says every property reads and writes a field, which is no longer true once a computed one exists, so that wording needs narrowing to the settable ones.

Tests should pin the first ids on a fresh request, the maximum and remaining count after a batch, and continuation from an assigned maximum such as 10250, where the next id is 10251. At the limit they should show that 32767 is handed out, that the following call throws, and that a batch too large by one leaves both the maximum and the record unchanged. Further cases worth holding are a maximum assigned below 10000, a zero count, a negative count, and the order of ids in the record across two reservations. A short check that a new request still starts at 10000 covers existing callers.

@@ -1,6 +1,8 @@
 /*
- * Carries the inputs of a consolidation request and a slot for its outcome. Each property reads
- * and writes one private field with no checks. The constructor prepares the parts callers can use
+ * Carries the inputs of a consolidation request and a slot for its outcome. Each settable property
+ * reads and writes one private field with no checks. The request also hands out ids for new
+ * subsidiary columns, counting up from MaximumUsedSubsidiaryColumnId and recording every id it
+ * gives out in Results. The constructor prepares the parts callers can use
  * at once: a Results object that already holds a new ValidationResult, an empty
  * ExistingColumnsSequence list, and MaximumUsedSubsidiaryColumnId set to 10000. Subsidiaries and
  * OverridingSubsidiary stay null until assigned, and the remaining fields keep their type
@@ -9,6 +11,7 @@
  */
 namespace Galdalin.TrialBalance.BL.Models.Consolidate
 {
+    using System;
     using System.Collections.Generic;
 
     using Galdalin.TrialBalance.Infrastructure;
@@ -54,6 +57,12 @@
 
         private List<ColumnSequence> existingColumnsSequence;
 
+        /// <summary>
+        /// The bottom of the id range for subsidiary columns. A new request starts counting here,
+        /// and only ids above this value are handed out.
+        /// </summary>
+        private const short SubsidiaryColumnIdFloor = 10000;
+
         private short maximumUsedSubsidiaryColumnId;
 
         #endregion
@@ -67,9 +76,9 @@
         {
             this.Results = new RequestResults();
             this.ExistingColumnsSequence = new List<ColumnSequence>();
-            // 10000 is the value a request starts with until a caller assigns another. Because the
-            // field is a short, any assigned value must stay within 32767.
-            this.MaximumUsedSubsidiaryColumnId = 10000;
+            // The floor is the value a request starts with until a caller assigns another. Because
+            // the field is a short, any assigned value must stay within 32767.
+            this.MaximumUsedSubsidiaryColumnId = SubsidiaryColumnIdFloor;
         }
 
         #endregion
@@ -179,7 +188,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets MaximumUsedSubsidiaryColumnId
+        ///  Gets or sets MaximumUsedSubsidiaryColumnId. Reserving ids raises it to the last id
+        ///  handed out. Assigning a lower value afterwards makes the same ids available again.
         /// </summary>
         public short MaximumUsedSubsidiaryColumnId
         {
@@ -187,6 +197,76 @@
             set { this.maximumUsedSubsidiaryColumnId = value; }
         }
 
+        /// <summary>
+        ///  Gets the number of subsidiary column ids that can still be reserved
+        /// </summary>
+        public int RemainingSubsidiaryColumnIds
+        {
+            get { return short.MaxValue - this.LastTakenSubsidiaryColumnId; }
+        }
+
+        /// <summary>
+        /// The id that reservations count up from. MaximumUsedSubsidiaryColumnId accepts any short,
+        /// so a value below the floor is raised to it here to keep new ids in the subsidiary range.
+        /// </summary>
+        private int LastTakenSubsidiaryColumnId
+        {
+            get { return Math.Max(this.maximumUsedSubsidiaryColumnId, SubsidiaryColumnIdFloor); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///  Reserves the next free subsidiary column id. Throws InvalidOperationException when none
+        ///  is left.
+        /// </summary>
+        public short ReserveSubsidiaryColumnId()
+        {
+            return this.ReserveSubsidiaryColumnIds(1)[0];
+        }
+
+        /// <summary>
+        ///  Reserves the given number of consecutive subsidiary column ids, lowest first. Either all
+        ///  of them are reserved or, when too few remain, none and InvalidOperationException is
+        ///  thrown. A count of zero returns an empty list and changes nothing.
+        /// </summary>
+        public List<short> ReserveSubsidiaryColumnIds(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of ids to reserve cannot be negative.");
+            }
+
+            if (count > this.RemainingSubsidiaryColumnIds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reserve {0} subsidiary column ids because only {1} remain.",
+                    count,
+                    this.RemainingSubsidiaryColumnIds));
+            }
+
+            var reservedIds = new List<short>(count);
+            if (count == 0)
+            {
+                return reservedIds;
+            }
+
+            int lastTaken = this.LastTakenSubsidiaryColumnId;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                reservedIds.Add((short)(lastTaken + offset));
+            }
+
+            // Recorded before the maximum moves, so a request whose Results was set to null fails
+            // here without using up any ids.
+            this.Results.ReservedSubsidiaryColumnIds.AddRange(reservedIds);
+            this.MaximumUsedSubsidiaryColumnId = (short)(lastTaken + count);
+
+            return reservedIds;
+        }
+
         #endregion
 
         #region Public Classes
@@ -196,6 +276,12 @@
         public class RequestResults
         {
             private ValidationResult validationResult;
+
+            /// <summary>
+            /// Starts empty and grows with each reservation made while this object is the request's
+            /// Results.
+            /// </summary>
+            private readonly List<short> reservedSubsidiaryColumnIds = new List<short>();
 
             #region Constructors
             /// <summary>
@@ -218,6 +304,15 @@
                 get { return this.validationResult; }
                 set { this.validationResult = value; }
             }
+
+            /// <summary>
+            ///  Gets the subsidiary column ids the request has handed out, in the order they were
+            ///  reserved
+            /// </summary>
+            public List<short> ReservedSubsidiaryColumnIds
+            {
+                get { return this.reservedSubsidiaryColumnIds; }
+            }
             #endregion
 
         }
